Once a progress scroll has started, whoever started it has to wait it out. Nothing can bring the bar to its end state early, and nothing tells a caller whether a scroll is still under way, so a reward screen cannot let an impatient player tap past the animation.

Let callers end whatever is scrolling on the bar at once, including a scroll still waiting out its start delay. The final value should appear and the completion callback should run once, just as after a normal finish. Callers should also be able to ask whether anything is still scrolling. Scrolls left alone should behave as they do now.

Both scroll styles end up in jumpScoreEffect, which builds a DOTween tween over a local float and keeps the handle in a local variable called tween. The method returns void, so once it returns only the tween library holds that handle. The component has started something it can no longer address. That is the whole cause: not a missing feature in the library, which can complete a tween on demand, but a reference that is dropped.

The consequence is easiest to see with numbers. Take ScrollToType2 from 0 to 50 with a max of 100, a time of 2 and a delayTime of 1. Today the caption reaches "50%" and the callback runs about three seconds after the call, whatever the player does in between. A caller could refresh the bar to 50 by hand, but the next tween step would overwrite it, and the callback would still arrive only at the end.

With the handle kept, the same call can be cut short half a second in, while it is still inside its delay. Completing the tween takes it to its end value and fires its completion handler, which for this style sets the exact final value and then runs the caller's callback. The bar shows "50%" right away, the callback has run, and nothing is left to arrive at the three-second mark.

I want to go through the tween's own completion rather than build a second path that sets the value and calls the callback itself. jumpScoreEffect already has one place where a scroll ends, and both styles pass their final step into it as cb. If ending early uses that same place, the two ways of ending cannot drift apart, and FinishScroll needs to know nothing about captions, maximums or percentages.

The next question is whether to hold one tween or several. A single field looks simpler, but it forces a decision about a second scroll started while the first still runs. Either the first is stopped, which alters what happens today, or it is forgotten, and then finishing would leave it writing to the bar. Nothing in jumpScoreEffect prevents overlap now, and each overlapping tween gets its own callback. A list, runningScrolls, keeps that as it is and lets finishing reach every one of them.

Order matters with several. Suppose one scroll heads for 30 and a later one for 60, both out of 100. Finishing oldest first applies 30 and then 60, so the bar rests on the most recently requested target. DOTween can also complete tweens in bulk by an id, which would spare me the list, but then the order would be the library's choice and not mine. I prefer to walk the handles in the order they were started.

Callbacks are the delicate part, because a callback may well start the next scroll. If FinishScroll walked the live list, that new scroll would change the collection during the loop, and it might be finished too, so a chain of animations would collapse in a single call. Working on a copy avoids both: only what was running at the moment of the call is ended, and a scroll begun by a callback plays normally. A second request can then skip that one as well.

A callback might also call FinishScroll itself, or kill one of the other tweens. For that reason each handle is taken out of runningScrolls before it is completed, and it is completed only if it was still there. A nested call therefore finds the outer scroll already gone and deals only with the others, and when control returns to the outer loop those are skipped. No scroll completed this way gets its callback from both loops.

The bookkeeping has to be right for scrolls that end on their own too. The completion handler drops the handle before it runs cb, so code inside the callback sees the finished scroll as over when it asks IsScrolling. A tween can also be killed from elsewhere, for instance by a global cleanup, and then it never completes. An OnKill handler covers that, otherwise IsScrolling would stay true for good. Where a completed tween is killed automatically afterwards, the second removal finds nothing and does no harm.

Registering inside jumpScoreEffect rather than in the two scroll methods has one visible effect: a direct call to that public method counts as scrolling as well. I think that is right, since it is the general effect and an early end is just as useful there, and the handle only exists at that point. Its signature stays as it is, so present calls compile unchanged. The menu's level bar and the task entries only call refresh, which starts no tween, so they are untouched.

The comments need care. The one above the local float says the callback sees every value between the two ends, which stops being true once a scroll can skip ahead, so it has to say so. The summaries of ScrollTo and ScrollToType2 should mention that cb still runs on an early end, because that is the first thing a caller will wonder. ScrollToType2 has no summary at all, so it gets a short one.

A test should pin a few things. Finishing during the delay and finishing midway both show the final value, run the callback exactly once and leave IsScrolling false, and letting more time pass fires nothing further. Finishing with nothing running does nothing. Two overlapping scrolls finish with the later target showing and both callbacks run. A callback that starts another scroll leaves that scroll running with IsScrolling true. A tween killed from outside is no longer counted, and a scroll nobody interrupts still ends on its own with its callback.

@@ -3,7 +3,10 @@
  * DOTween tween. ScrollTo and ScrollToType2 both go through jumpScoreEffect. It tweens a local
  * float, passes each value to a refresh method, and on completion sets the exact final value and
  * runs the optional callback. The first style shows "value/max" and the second a whole percentage.
+ * FinishScroll ends the running tweens early, with the same final value and callback, and
+ * IsScrolling tells whether there are any.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,17 @@
     //下方进度显示文本
     public Text progressText;
 
+    // Tweens started by jumpScoreEffect that have neither completed nor been killed, oldest first.
+    private readonly List<Tween> runningScrolls = new List<Tween>();
+
+    /// <summary>
+    /// 是否还有滚动在进行（包括延迟等待中的）
+    /// </summary>
+    public bool IsScrolling
+    {
+        get { return runningScrolls.Count > 0; }
+    }
+
     public void refresh(float value, float max)
     {
         progressImg.fillAmount = value / max;
@@ -26,6 +40,7 @@
     /// <summary>
     /// 进度条X秒内滚动到某个地方
     /// 播放关卡的奖励
+    /// 滚动途中可用 FinishScroll 提前结束，cb 仍会执行一次
     /// </summary>
     /// <param name="from"></param>
     /// <param name="to"></param>
@@ -57,6 +72,10 @@
         progressText.text = (int)(value / max * 100) + "%";
     }
 
+    /// <summary>
+    /// 同 ScrollTo，但文本显示为百分比
+    /// 滚动途中可用 FinishScroll 提前结束，cb 仍会执行一次
+    /// </summary>
     public void ScrollToType2(float from, float to, float max, float time, float delayTime = 0, System.Action cb = null)
     {
         jumpScoreEffect(from, to, time,
@@ -76,7 +95,28 @@
     }
 
     /// <summary>
+    /// 立即结束正在进行的滚动，直接显示最终值并执行回调
+    /// 没有滚动时不做任何事
+    /// </summary>
+    public void FinishScroll()
+    {
+        // Work on a copy, because a callback may start the next scroll. That one is not part of
+        // this call and plays normally.
+        Tween[] pending = runningScrolls.ToArray();
+        foreach (Tween tween in pending)
+        {
+            // Oldest first, so the latest target is the one left showing. A tween that is no
+            // longer listed was already finished or killed by an earlier callback.
+            if (runningScrolls.Remove(tween))
+            {
+                tween.Complete();
+            }
+        }
+    }
+
+    /// <summary>
     /// 通用文本滚动效果
+    /// 由此启动的滚动都计入 IsScrolling，并可用 FinishScroll 提前结束
     /// </summary>
     /// <param name="fromScor"></param>
     /// <param name="toScore"></param>
@@ -87,19 +127,29 @@
     public void jumpScoreEffect(float fromScor, float toScore, float time, System.Action<float> anction, System.Action cb = null, float delayTime = 0)
     {
         // The tween's getter and setter both capture this local. OnUpdate reads it after each
-        // step, so the callback sees every value between the two ends.
+        // step, so the callback follows the value between the two ends. FinishScroll skips the
+        // steps that are left and goes straight to the end.
         float socreTiao = fromScor;
         Tween tween = DOTween.To(() => (socreTiao), (x) => socreTiao = x, toScore, time).SetDelay(delayTime);
+        // Listed from the start, so a scroll still waiting out its delay counts as running.
+        runningScrolls.Add(tween);
         tween.OnUpdate(() =>
         {
             anction(socreTiao);
         })
          .OnComplete(() =>
          {
+             // Dropped before cb runs, so cb already sees this scroll as over.
+             runningScrolls.Remove(tween);
              if (cb != null)
              {
                  cb();
              }
+         })
+         .OnKill(() =>
+         {
+             // A tween killed from outside never completes, so it is dropped here.
+             runningScrolls.Remove(tween);
          });
     }
 }
